When a clip calls Jump from inside a running pass, the jump does not hold. The interrupted pass can still fire later programs from the place just left, and if a clip at the destination pauses the director, the playhead is dragged back to the jumping clip. Process clips left partway stay frozen there, and clips that jump to each other recurse without limit. Such a jump should land once the programs at the jumping clip's own time have run, and stay landed. Process clips already begun should take their progress at the destination; clips skipped entirely stay untouched. Jumps from outside still land immediately.

The trouble sits where Jump and Execute meet. Jump writes _previousTime and the director's time, then calls Execute directly. When the caller is a clip's Start or End, that is a whole second pass running inside the loop of the first. Clips carry the context in a protected field, so calling Jump from there is ordinary use, and the comment on Jump says outright that it re-enters Execute.

The worst result comes from the check after each program. It asks whether the director is still playing and, if not, pins the playhead and _previousTime to program.time. It assumes that the program it has just called did the pausing. After a nested pass that assumption is wrong: a clip at the destination may have paused the director, and the outer loop then pins to the jumping clip's time.

Take a pass with previous 2.9 and now 3.1, a clip at 3.0 that jumps to 5.0, and a clip at 5.0 that pauses. Today the inner pass fires the clip at 5.0 and pins both values to 5.0. Control returns to the outer loop, which sees a director that is not playing and writes 3.0 to both. The jump is undone, and on resume the timeline plays from 3.0 again. With the new lines the pass at 3.0 ends first, the landing then runs as its own pass, and both values end at 5.0.

The second fault needs no pause. If the jumping clip returns true, nothing sets block, so another program at 3.05 in the same window fires after the landing, although the playhead is already at 5.0. A clip can avoid this by returning false, but the context should not rely on every jumping clip doing so. A requested jump will therefore block at the program's own time, just as a false result does.

Process clips suffer differently. Their earlier progress is not remembered; it is recomputed from _previousTime, and Jump sets that just below the target. For a clip from 2 to 4, the pass at 3.1 hands over 0.55. After a jump to 5.0 both the current and the previous rate clamp to 1, the difference is zero, and Process is skipped. The clip stays at 0.55 for as long as playback stays past its end. Remembering the value actually handed over gives 0.55 against 1, so Process(1) follows during the landing.

I considered a smaller repair: keep the nested call and have the outer loop notice afterwards that a jump happened. That would cure the pinning, but programs at the same time as the jumping clip would still run after the destination's programs, with the playhead elsewhere. It would also keep the recursion. Recording the request and landing when the pass is over gives one order that is easy to state: everything at the jumping clip's time, then the destination.

That order is a visible change. Code that follows a Jump call within the same Start or End will see the playhead where it was, and the destination's programs will not have run yet. I accept this because it is what makes the rest consistent. Clips that call Jump as their last act probably notice nothing, though it is worth checking for any that read the director's time straight afterwards. A call from outside a pass still sets the time and runs the pass before Jump returns.

Execute becomes the outer driver and the present body becomes RunPass. The mixer keeps calling Execute with no arguments. The _executing flag tells Jump whether a clip is calling, and it is reset in a finally block, because a clip that throws must not leave every later jump waiting. If Execute itself is entered again while running, it simply runs a pass as it does today and leaves any pending jump to the outermost call.

Two clips at the same time may both ask for a jump. Today both nested passes run and the second target is where things end up. With a single pending value the later request replaces the earlier one, so the final destination is the same, but the first target's programs no longer fire. I think that is right, since the playhead never stays there.

A jump requested from Process needs its own rule. Process clips are updated before any program fires, so such a request comes ahead of the whole window. I let the remaining process clips receive their progress for this pass and then return before selecting programs. Today a backward jump from Process is plainly wrong: the inner pass moves _previousTime back, and the outer one goes on to select everything between the destination and the old time.

Clips that jump to each other's times currently recurse until the stack runs out. A plain loop would exchange that for a hang, so I cap the landings in one Execute at 32. When the cap is reached, a warning is logged and the pending target is kept. The next Execute lands on it first instead of running an ordinary pass. The cycle is thus spread over frames, and a long but finite chain still completes.

The remembered progress is nullable for a reason. A clip that has never been given progress above zero keeps null and falls back to the rate at _previousTime, exactly today's comparison. A clip from 6 to 8 skipped by a jump from 3 to 10 therefore gets no call, as now. Jumping back ahead of a finished clip does call Process(0), and the value returns to null, so the clip counts as not begun again. One small side effect is that a clip is not handed the same value twice when a pause has pulled _previousTime back.

The landing offset of 0.008333333767950535 stays as it is, so the set of programs that a landing can reach is unchanged. The formula for the clamped rate also stays; it moves onto Program so that the current and fallback values share it. The comments on Jump, on the pass and at the top need rewording, because they describe immediate execution and re-entry.

Tests should pin the 3.0 to 5.0 case with a pausing destination, checking that the director rests at 5.0 and that the program at 3.05 never fires. Another should check that a second program at 3.0 fires before the one at 5.0. For process clips I want the 2 to 4 clip receiving 0.55 and then 1, a skipped clip receiving nothing, and a backward jump giving 0. Last, a pair of clips jumping to each other should return from Execute with the warning, and a Jump made from outside should have fired its destination by the time it returns.

@@ -2,8 +2,9 @@
  * Runs a timeline as a program. Initialize turns clips into labels and time-stamped programs, and
  * Execute fires each program whose time the playhead has crossed since the last pass. Variables
  * from the declarations live in one name-keyed dictionary that clips read and write through Get,
- * Set and Convert. Jump moves the playhead to a label or time and executes straight away, so clips
- * can loop or skip by calling it from Start or End. Execute and Jump share _previousTime, which
+ * Set and Convert. Jump moves the playhead to a label or time. Called from outside a pass it lands
+ * straight away; called by a clip it waits until the running pass is over, so clips can loop or
+ * skip without one pass running inside another. Passes and landings share _previousTime, which
  * decides which programs the next pass sees.
  */
 using System;
@@ -31,6 +32,21 @@
             public Target            target;
             public ProgrammableTrack track;
 
+            /// <summary>
+            /// Last progress handed to a process clip, or null while the clip has not begun. Not
+            /// used by the entries that stand for Start and End calls.
+            /// </summary>
+            public double? progress;
+
+            /// <summary>
+            /// Position of a time within the clip, clamped to 0..1. A clip from 2 to 6 gives 0.5
+            /// at 4, and 0 for any time before 2.
+            /// </summary>
+            public double ProgressAt(double at) {
+                var rate = (at - start) / (end - start);
+                return Math.Min(Math.Max(rate, 0), 1);
+            }
+
             public enum Target {
                 Start,
                 End
@@ -41,7 +57,7 @@
         private readonly List<Program>    _programs       = new List<Program>();
         /// <summary>
         /// Process clips are kept apart from _programs because they get a progress update on each
-        /// Execute where their clamped progress changed, not a single call.
+        /// pass where their clamped progress changed, not a single call.
         /// </summary>
         private readonly List<Program>    _updatePrograms = new List<Program>();
         /// <summary>
@@ -49,6 +65,20 @@
         /// include programs at exactly 0, since the window is (previous, now].
         /// </summary>
         private          double           _previousTime   = -1;
+        /// <summary>
+        /// Target of a jump that was asked for but has not landed yet. A later request replaces an
+        /// earlier one.
+        /// </summary>
+        private          double?          _pendingJump;
+        /// <summary>
+        /// True while Execute runs, which is how Jump knows that a clip is calling it.
+        /// </summary>
+        private          bool             _executing;
+        /// <summary>
+        /// How many jumps one Execute lands. Clips that jump to each other would otherwise never
+        /// let it return.
+        /// </summary>
+        private const    int              MaxLandings     = 32;
 
         public List<VariableDeclaration> ConstVariables;
 
@@ -212,38 +242,59 @@
         }
 
         /// <summary>
+        /// Runs one pass for the current playhead, then lands the jump that its clips asked for, if
+        /// any. A landing is a pass of its own and may ask for the next jump.
+        /// </summary>
+        public void Execute() {
+            // Entered again from inside a clip: only run the pass. A pending jump is left to the
+            // outermost call.
+            if (_executing) {
+                RunPass();
+                return;
+            }
+
+            _executing = true;
+            try {
+                // A jump that is already pending leaves the current position, so it takes the
+                // place of the ordinary pass.
+                if (_pendingJump == null) {
+                    RunPass();
+                }
+
+                for (var landings = 0; _pendingJump != null; landings++) {
+                    if (landings == MaxLandings) {
+                        // The target stays pending, and the next Execute goes on from there.
+                        Debug.LogWarning("Too many jumps in a row. (" + _pendingJump.Value + ")");
+                        break;
+                    }
+
+                    Land(_pendingJump.Value);
+                }
+            }
+            finally {
+                _executing = false;
+            }
+        }
+
+        /// <summary>
         /// One pass. First each process clip gets its progress. Then the programs with time in
         /// (_previousTime, now] on unmuted tracks fire in time order; a MuteClip fires even on a
-        /// muted track. A program that returns false, or that leaves the director not playing,
-        /// stops the pass once the programs at its own time have run.
-        /// </summary>
-        public void Execute() {
+        /// muted track. A program that returns false, that asks for a jump, or that leaves the
+        /// director not playing, stops the pass once the programs at its own time have run.
+        /// </summary>
+        private void RunPass() {
             var nowTime = _playableDirector.time;
             // An unchanged playhead means nothing new to process or fire.
             if (Math.Abs(nowTime - _previousTime) < double.Epsilon) {
                 return;
             }
 
-            foreach (var program in _updatePrograms) {
-                var processClip = program.clip as ProcessClip;
-                if (processClip == null)
-                    continue;
-
-                // Progress is the playhead's position within the clip, clamped to 0..1. A clip
-                // from 2 to 6 with the playhead at 4 gets 0.5, and a playhead before 2 gets 0.
-                var nowTimeRate = (nowTime - program.start) / (program.end - program.start);
-                nowTimeRate = Math.Min(Math.Max(nowTimeRate, 0), 1);
-
-                var preTimeRate = (_previousTime - program.start) / (program.end - program.start);
-                preTimeRate = Math.Min(Math.Max(preTimeRate, 0), 1);
-
-                // Process is skipped when the clamped progress didn't change, so a clip lying
-                // wholly before or after both the previous and current time isn't called.
-                if (Math.Abs(nowTimeRate - preTimeRate) < float.Epsilon) {
-                    continue;
-                }
-
-                processClip.Process(nowTimeRate);
+            UpdateProcessClips(nowTime);
+
+            // A jump asked for by Process comes ahead of every program in this window, so none of
+            // them fires.
+            if (_pendingJump != null) {
+                return;
             }
 
             // With previous 1.0 and now 1.5, a program at 1.0 fired on the last pass and one at
@@ -254,8 +305,8 @@
                 orderby x.time
                 select x).ToArray();
 
-            // Set before any program fires, so a Jump made from inside a clip leaves its own value
-            // in place after this loop ends.
+            // Set before any program fires, so a clip that pauses the director can pin it back to
+            // its own time below.
             _previousTime = nowTime;
             // Time of the program that blocked; -1 while nothing has blocked.
             var block = -1d;
@@ -267,20 +318,8 @@
                     break;
                 }
 
-                switch (program.target) {
-                    case Program.Target.Start:
-                        if (!program.clip.Start()) {
-                            block = program.time;
-                        }
-
-                        break;
-                    case Program.Target.End:
-                        var blockClip = program.clip as BlockClip;
-                        if (blockClip != null && !blockClip.End()) {
-                            block = program.time;
-                        }
-
-                        break;
+                if (!Fire(program)) {
+                    block = program.time;
                 }
 
                 // A clip that paused or stopped the director pins both the playhead and
@@ -291,6 +330,51 @@
                     _playableDirector.time = program.time;
                     block = program.time;
                 }
+
+                // The playhead is about to leave, so later programs of this window must not fire.
+                // The landing comes after this pass and overrides a pin made above.
+                if (_pendingJump != null) {
+                    block = program.time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the clip's Start or End. False means that the clip blocks the pass.
+        /// </summary>
+        private static bool Fire(Program program) {
+            switch (program.target) {
+                case Program.Target.Start:
+                    return program.clip.Start();
+                case Program.Target.End:
+                    var blockClip = program.clip as BlockClip;
+                    return blockClip == null || blockClip.End();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands each process clip its progress at nowTime, unless it didn't change.
+        /// </summary>
+        private void UpdateProcessClips(double nowTime) {
+            foreach (var program in _updatePrograms) {
+                var processClip = program.clip as ProcessClip;
+                if (processClip == null)
+                    continue;
+
+                // A clip that has begun is compared with what it was last given, so a jump out of
+                // its middle still brings it to 0 or 1. One that has not begun is compared with
+                // the previous time, so a jump right over it makes no call.
+                var nowTimeRate = program.ProgressAt(nowTime);
+                var preTimeRate = program.progress ?? program.ProgressAt(_previousTime);
+                if (Math.Abs(nowTimeRate - preTimeRate) < float.Epsilon) {
+                    continue;
+                }
+
+                processClip.Process(nowTimeRate);
+                // Back at 0 the clip counts as not begun again.
+                program.progress = nowTimeRate > 0 ? nowTimeRate : (double?) null;
             }
         }
 
@@ -488,14 +572,27 @@
         }
 
         /// <summary>
-        /// Sets _previousTime just below the target, so Execute's window (previous, now] includes
-        /// programs at exactly that time; Jump(5.0) fires a Start program at 5.0. A call from a
-        /// clip's Start or End re-enters Execute.
+        /// Called from outside a pass, moves the playhead and fires the programs at the target
+        /// before returning. Called by a clip, only records the target; the playhead moves once the
+        /// programs at the clip's own time have run.
         /// </summary>
         public void Jump(double time) {
+            _pendingJump = time;
+            if (!_executing) {
+                Execute();
+            }
+        }
+
+        /// <summary>
+        /// Sets _previousTime just below the target, so the pass's window (previous, now] includes
+        /// programs at exactly that time; landing at 5.0 fires a Start program at 5.0.
+        /// </summary>
+        private void Land(double time) {
+            // Cleared first, so a jump asked for during this pass is seen as a new one.
+            _pendingJump = null;
             _previousTime = time - 0.008333333767950535;
             _playableDirector.time = time;
-            Execute();
+            RunPass();
         }
     }
 }
